FindObject converts the name to a native text buffer, but leaves that buffer unreleased if an exception is thrown before the native lookup returns, for example when the collection has no owner. The buffer should be released on every outcome, so that failed lookups do not leak native memory. Results and exceptions should stay the same.

FindObject allocates jaName with JAM.ToText, then evaluates this.Tag as an argument of the native lookup, and only afterwards calls JAM.TextFree. The existing comment says the buffer is released on failure too, but that holds only when the failure comes back as a nonzero result. An exception raised while the arguments are evaluated, or while the native entry point is being resolved, leaves the method before JAM.TextFree runs. The header comment already describes one such case: with a null m_owner, reading Tag throws NullReferenceException.

Take FindObject("Input1") on a collection without an owner. At present JAM.ToText returns a buffer, this.Tag throws, and the buffer is never freed. With the native call inside a try block and JAM.TextFree in its finally block, the same NullReferenceException reaches the caller, but the buffer is freed on the way out. If the collection has an owner and the lookup returns a nonzero result, the buffer is freed once and NXException.Create(result) supplies the exception, both now and afterwards.

I could read this.Tag into a local before calling JAM.ToText, which would be a smaller change. That would cover only the missing owner, though, and a failure to load the library or find its export would still leak the buffer. The finally block covers both cases. JAM.ToText stays outside the try block, because if it throws there is no handle to free. The status check stays after the finally block, so the buffer is still released before NXException.Create runs. The compiler accepts result and returnTag afterwards, because both are assigned whenever the try block completes normally.

The comment beside JAM.TextFree has to state the wider guarantee, and the header should mention it next to its description of FindObject. A test should pin down that an ownerless collection still throws NullReferenceException and that each JAM.ToText is matched by exactly one JAM.TextFree. Counting those calls probably needs a substitute for JAM or a native memory check.

@@ -4,7 +4,9 @@
  * leaves m_owner null, so reading Tag on it throws NullReferenceException. Enumeration steps
  * through the native enumerate export with an opaque state buffer, and ToArray drains that
  * enumeration into a typed array. The create methods return a builder for one input or a
- * multi-edit builder for several, and FindObject resolves a name to an input.
+ * multi-edit builder for several, and FindObject resolves a name to an input. FindObject holds a
+ * native text buffer for the name during the lookup and frees it on every way out, including when
+ * reading Tag throws.
  */
 using NXOpen;
 using NXOpen.Motion;
@@ -109,9 +111,17 @@
         JAM.SetLicenseContext();
         System.IntPtr jaName = JAM.ToText( name );
         Tag returnTag;
-        int result = JA_MOTION_CONTROL_INPUT_COLLECTION_find_object(this.Tag, jaName, out returnTag );
-        // The name buffer is freed before the status check, so it is released on failure too.
-        JAM.TextFree( jaName );
+        int result;
+        try
+        {
+            result = JA_MOTION_CONTROL_INPUT_COLLECTION_find_object(this.Tag, jaName, out returnTag );
+        }
+        finally
+        {
+            // The name buffer is freed before the status check, so it is released when the call
+            // reports a failure, and also when reading Tag or entering native code throws.
+            JAM.TextFree( jaName );
+        }
         if (result != 0) 
         {
             throw NXException.Create(result);
